The cornice header record has fields for who created and last changed it and when, but nothing keeps them in step with the data. Assigning a new description leaves the change user and date as they were, and every caller has to work out alone who touched a header last. We want to start a new header complete with its creator and creation date, to change its description so that user and date are recorded only when the text really differs, with an answer whether it did, and to ask for the latest editor and date. Serialized data must stay as it is.

The record has four members about its own history: CreatedBy, CreatedDate, ChangedBy and ChangedDate. All of them are plain auto-properties, and so is Description. Setting Description therefore does just that and nothing else. The rule that a new text should come with a new user and date exists only as an expectation on whoever does the assigning, and forgetting half of it gives a header whose change information is silently wrong.

Take a header with the description "Crown", created by "u1" on 1 March 2024 and never changed. Today a caller who assigns "Crown, deep" ends up with ChangedBy and ChangedDate both still null, so the header claims to be untouched. With the new method, passing "Crown, deep", "u2" and 5 March 2024 sets all three members together and returns true. There is then no state in between in which the text is new and the stamp is old, short of somebody using the setter directly.

The opposite mistake matters as well. If a user saves a form without altering anything, a caller who always writes the stamp records a change that never took place. The file comment says that equality covers all eight members, so such a stamp also makes the header unequal to the copy it came from. On the same example header, passing "Crown" again with "u2" and 5 March returns false and leaves ChangedBy and ChangedDate null. The boolean lets the caller skip a pointless save without comparing texts first.

I considered putting the stamping into the Description setter, since that would catch every assignment. It does not work here: the setter has no user or date to record, and the deserializer probably goes through the same setter when it fills a record, so loading could look like editing. An explicit method that takes the user and the date avoids both. Existing assignments keep their behaviour, and I put a comment on Description saying that a direct assignment does not touch the change members, because that is the trap a reader should know about.

The date is a parameter and not read from the clock inside the record. The choice between local time and UTC belongs to the rest of the program, and I cannot settle it from a data class. It also keeps the method predictable in a test. I do not check that the change date is later than the creation date either: clocks on different machines can disagree slightly, and refusing an otherwise valid description for that reason would be worse than an odd order.

For the comparison I use the plain string operator, which is ordinal and case-sensitive. "Crown" against "crown" is thus a real change, and so is null against an empty string. Treating null and empty as the same would be friendlier in some forms, but the method would then report no change and keep the old value although the caller asked for another one. I prefer that after the call Description always holds exactly what was passed in.

Creation gets a constructor, next to the parameterless one and the copy constructor. It takes the factory, project, name, description, creator and creation date, and leaves the change members null, which is what a header without changes should look like. The parameterless constructor has to remain, since serialization and object initializers probably depend on it. With six parameters the new one cannot be confused with the copy constructor, even for a call that passes a single null.

Reading the latest activity needs one decision. The user and the date must come from the same event, so both answers depend on whether ChangedDate is set. If it is, the editor is ChangedBy, even when that is null; falling back to CreatedBy there would pair the creator with the date of somebody else's change. If it is not set, both answers come from the creation. For the untouched example that gives "u1" and 1 March, after the change "u2" and 5 March, and for a header with neither date the date is null.

These two answers are methods, not properties, on purpose. The protobuf contract marks its members with explicit numbers and would not pick up an unmarked property, but another serializer in an API might write every public property, and two extra fields would then appear in responses. Methods rule that out. No member gets a new number, and none of the existing ones moves, so stored data reads as before.

A test should pin down the unchanged text, where the result is false and both change members keep their values, and the changed text, where the result is true and all three are set. It should also cover null against an empty string, the new constructor leaving the change members null, and the latest editor and date for a created, a changed and an undated header. A case with a change date but no change user is worth having too, because it guards the pairing.

@@ -3,7 +3,9 @@
  * description and who created and last changed it and when. The two dates are nullable, so a
  * record can exist without them. Equals and GetHashCode cover all eight members, and the hash
  * reads the dates through their Ticks. The copy constructor and the operators follow the same
- * pattern as the other records.
+ * pattern as the other records. A new header can be started with its creator, ChangeDescription
+ * keeps the change members in step with the text, and GetLastEditor and GetLastEditDate tell
+ * who touched the header last and when.
  */
 using System;
 using ProtoBuf;
@@ -23,6 +25,10 @@
 		[ProtoMember(3)]
 		public string Name { get; set; }
 	
+		/// <summary>
+		/// Assigning this directly leaves ChangedBy and ChangedDate alone; ChangeDescription sets
+		/// them along with the text.
+		/// </summary>
 		[ProtoMember(4)]
 		public string Description { get; set; }
 	
@@ -35,6 +41,10 @@
 		[ProtoMember(6)]
 		public DateTime? CreatedDate { get; set; }
 	
+		/// <summary>
+		/// Belongs together with ChangedDate; both are null on a header that has no recorded
+		/// change.
+		/// </summary>
 		[ProtoMember(7)]
 		public string ChangedBy { get; set; }
 	
@@ -43,6 +53,19 @@
 	
 		public RecCorniceStd()
 		{
+		}
+
+		/// <summary>
+		/// Starts a new header with its creator and creation date; the change members stay null.
+		/// </summary>
+		public RecCorniceStd(string factory, string project, string name, string description, string createdBy, DateTime createdDate)
+		{
+			Factory = factory;
+			Project = project;
+			Name = name;
+			Description = description;
+			CreatedBy = createdBy;
+			CreatedDate = createdDate;
 		}
 
 		/// <summary>
@@ -59,6 +82,42 @@
 			CreatedDate = other.CreatedDate;
 			ChangedBy = other.ChangedBy;
 			ChangedDate = other.ChangedDate;
+		}
+
+		/// <summary>
+		/// Sets the description and, only if the text really differs, records who changed it and
+		/// when. Returns true if the header was changed. Null and an empty string count as
+		/// different texts.
+		/// </summary>
+		public bool ChangeDescription(string description, string changedBy, DateTime changedDate)
+		{
+			if (Description == description)
+				return false;
+			
+			Description = description;
+			ChangedBy = changedBy;
+			ChangedDate = changedDate;
+			return true;
+		}
+
+		// The two readings below are methods and not properties, so that a serializer that picks
+		// up every public property still writes the same eight members.
+
+		/// <summary>
+		/// The user behind the latest recorded event: the last change if it has a date, otherwise
+		/// the creation.
+		/// </summary>
+		public string GetLastEditor()
+		{
+			return ChangedDate.HasValue ? ChangedBy : CreatedBy;
+		}
+
+		/// <summary>
+		/// The date that goes with GetLastEditor; null if neither date is set.
+		/// </summary>
+		public DateTime? GetLastEditDate()
+		{
+			return ChangedDate ?? CreatedDate;
 		}
 
 		public static bool operator==(RecCorniceStd left, RecCorniceStd right)
